The balance tests read rows back in a way that can hide real failures. Several assertions take the first row of a query with [0], so a reading that creates a second triage row, or an ID that matches two integration rows, still passes. Others join a row's Values and assume they come back in the order of the SELECT, although the test has no guarantee of that order. The tests should fail when a reading yields more than the single row it should, and should compare each column by name.

Every check that reads data back goes through Db.Rows, apart from the final triage count, which uses Db.Value. Two habits weaken those checks. The first is that the triage row in ReadingBecomesATriageRowOfThePatientFoundByIdRef, the one in ReadingTooShortForAFieldLeavesItAndTheRestEmpty, and the state rows for readings 1 and 5 are all taken with [0]. The setup deletes earlier triage rows, so a clean run should leave exactly one row. But [0] accepts two or ten just as readily. The case a triage test exists to catch, ProcesarInformacionPorId inserting the same reading twice, passes silently.

The second habit is the string.Join over a row's Values. The state of reading 1, the state of reading 5 and the two registered patients are all compared this way. A comment claims the Values come in select order. That is only true if Db.Rows builds something whose enumeration follows insertion, and the row is probably a dictionary keyed by column name. Its indexer is already used everywhere with names like "ID_PACIENTE", which suggests it. A dictionary does not promise that order. The test ends up asserting a property of the container instead of the data.

An example makes the second habit concrete. Suppose reading 5 is stored correctly with IND_ESTADO 'E' and the parse message as OBSERVACIONES. If the Values enumerate in the order of the SELECT, the joined string is "E String was not recognized as a valid DateTime." and the test passes. If they enumerate the other way, the joined string is "String was not recognized as a valid DateTime. E" and the test fails, even though the database is right. The reverse also happens with the join. A single joined string cannot tell which part belongs to which column. For reading 1, an IND_ESTADO of "* Procesado" with an OBSERVACIONES of "correctamente" would compare equal to "* Procesado correctamente".

For the row count I use xUnit's Assert.Single, which the project already has through the Xunit import. It fails when the sequence has zero or several elements and returns the element otherwise, so it replaces [0] directly. A reading that wrongly created two triage rows then fails with a count of 2 instead of being checked against whichever row came first. An explicit count query like the one at the end of the job test would cost an extra round trip per check and would still leave the [0]. The setup comment in the first test speaks of "the [0] lookup", so it has to change. The setup still guarantees that only this run's rows can be seen, and the single-row check now enforces that.

For the states, I read IND_ESTADO and OBSERVACIONES by name and assert each separately. I format each value with an interpolated string, as the short-reading test already does for MODELO and SERIE. A DBNull then still turns into an empty string, as it did inside string.Join, and a char or string column compares the same as before. The expected texts stay identical: "*" with "Procesado correctamente" for reading 1, and "E" with "String was not recognized as a valid DateTime." for reading 5. Each is now tied to its own column.

The patient comparison covers two rows, so Single does not apply. There I keep the ORDER BY on ID_REF, which already fixes the row order, and replace x.Values with the five column names in a fixed array, converted with Array.ConvertAll. The System import is already present. The expected string "DNI 45678912 JUAN CARLOS PEREZ ROJAS|CE 001234567   " still holds. The CE patient's three empty name columns still give the three trailing spaces, now in an order the test itself decides.

Nothing here loosens a check. The concatenated thirteen-column comparison of the first test is kept as it is, because it already reads each column by name. The DBNull assertions of the short-reading test are untouched and simply run on a row that is now known to be the only one. The count of 4 triage rows in the job test stays as well.

The edge to watch is a query that legitimately matches several rows. Here every query using Single filters either on a triage ID_REF whose rows the test deleted beforehand, or on a single integration ID. Reading 90 is deleted and reinserted first, and ID 1 and ID 5 are single readings kept by the job test's setup. So exactly one row is correct in each case, and any other count is a real defect.

@@ -18,21 +18,25 @@
         public void ReadingBecomesATriageRowOfThePatientFoundByIdRef()
         {
             // Setting IND_ESTADO back to 'P' and deleting any earlier triage row makes the test
-            // repeatable, so the [0] lookup below can only see the row this run created.
+            // repeatable, so the lookup below can only see rows this run created.
             Db.Run("UPDATE balance.INTEGRACION SET IND_ESTADO = 'P' WHERE ID = 1; DELETE FROM PACIENTE_TRIAJE WHERE ID_REF = '1'");
 
             ProcesarInformacion.ProcesarInformacionPorId("1");
 
-            var row = Db.Rows("SELECT * FROM PACIENTE_TRIAJE WHERE ID_REF = '1'")[0];
+            // Assert.Single fails if the reading produced more than one triage row, which a [0]
+            // lookup would silently accept.
+            var row = Assert.Single(Db.Rows("SELECT * FROM PACIENTE_TRIAJE WHERE ID_REF = '1'"));
             // All thirteen columns are joined with spaces so that one comparison checks several
             // things at once: the patient match, the device model and serial, and every parsed
             // measurement. A database null would show as an empty gap, since DBNull turns into an
             // empty string.
             Assert.Equal("1 TBF4 1234 10/12/2026 08:15:30 72.50 170 120 80 72 23.5 35 M 36.5", string.Join(" ", row["ID_PACIENTE"], row["MODELO"], row["SERIE"], row["FECHA_HORA"], row["PESO"], row["ESTATURA"],
                 row["PRESION_SISTOLICA"], row["PRESION_DIASTOLICA"], row["PULSACION_POR_MINUTO"], row["INDICE_GRASA"], row["EDAD"], row["SEXO"], row["TEMPERATURA"]));
-            // The Values of the two selected columns come in select order, so '*' is the state
-            // left by a successful reading.
-            Assert.Equal("* Procesado correctamente", string.Join(" ", Db.Rows("SELECT IND_ESTADO, OBSERVACIONES FROM balance.INTEGRACION WHERE ID = 1")[0].Values));
+            // Each column is read by name, since the order of a row's Values is not something the
+            // assertion should rest on. '*' is the state left by a successful reading.
+            var reading = Assert.Single(Db.Rows("SELECT IND_ESTADO, OBSERVACIONES FROM balance.INTEGRACION WHERE ID = 1"));
+            Assert.Equal("*", $"{reading["IND_ESTADO"]}");
+            Assert.Equal("Procesado correctamente", $"{reading["OBSERVACIONES"]}");
         }
 
         [Fact]
@@ -49,13 +53,17 @@
 
             // Reading 1 finds its patient by ID_REF, reading 2 by the document (the patient of ID_REF 900).
             Assert.Equal("1 900", string.Join(" ", Db.Rows("SELECT p.ID_REF FROM PACIENTE_TRIAJE t JOIN balance.PACIENTE p ON p.ID_PACIENTE = t.ID_PACIENTE WHERE t.ID_REF IN ('1', '2') ORDER BY t.ID_REF").ConvertAll(x => x["ID_REF"])));
-            // Patients for readings 3 and 4 were created from the readings themselves. The second
-            // has document type CE and empty name columns, which is where the trailing spaces come
-            // from.
-            Assert.Equal("DNI 45678912 JUAN CARLOS PEREZ ROJAS|CE 001234567   ", string.Join("|", Db.Rows("SELECT TIPO_DOCUMENTO, NRO_DOCUMENTO, NOMBRES, APE_PATERNO, APE_MATERNO FROM balance.PACIENTE WHERE ID_REF IN ('3', '4') ORDER BY ID_REF").ConvertAll(x => string.Join(" ", x.Values))));
+            // Patients for readings 3 and 4 were created from the readings themselves. Their
+            // columns are joined by name in a fixed order rather than in the order of a row's
+            // Values. The second has document type CE and empty name columns, which is where the
+            // trailing spaces come from.
+            var columns = new[] { "TIPO_DOCUMENTO", "NRO_DOCUMENTO", "NOMBRES", "APE_PATERNO", "APE_MATERNO" };
+            Assert.Equal("DNI 45678912 JUAN CARLOS PEREZ ROJAS|CE 001234567   ", string.Join("|", Db.Rows("SELECT TIPO_DOCUMENTO, NRO_DOCUMENTO, NOMBRES, APE_PATERNO, APE_MATERNO FROM balance.PACIENTE WHERE ID_REF IN ('3', '4') ORDER BY ID_REF").ConvertAll(x => string.Join(" ", Array.ConvertAll(columns, c => x[c])))));
             // Reading 5 holds a date that does not parse, so its state becomes 'E' and the parse
             // exception's message is stored as the observation.
-            Assert.Equal("E String was not recognized as a valid DateTime.", string.Join(" ", Db.Rows("SELECT IND_ESTADO, OBSERVACIONES FROM balance.INTEGRACION WHERE ID = 5")[0].Values));
+            var failed = Assert.Single(Db.Rows("SELECT IND_ESTADO, OBSERVACIONES FROM balance.INTEGRACION WHERE ID = 5"));
+            Assert.Equal("E", $"{failed["IND_ESTADO"]}");
+            Assert.Equal("String was not recognized as a valid DateTime.", $"{failed["OBSERVACIONES"]}");
             // Four triage rows means readings 1 to 4 each produced one and the failed reading
             // produced none.
             Assert.Equal(4L, Db.Value("SELECT count(*) FROM PACIENTE_TRIAJE"));
@@ -88,7 +96,8 @@
             // Processing by ID works on this one reading regardless of the job's pending filter.
             ProcesarInformacion.ProcesarInformacionPorId("90");
 
-            var row = Db.Rows("SELECT ID_PACIENTE, MODELO, SERIE, FECHA_HORA, PESO, TEMPERATURA FROM PACIENTE_TRIAJE WHERE ID_REF = '90'")[0];
+            // The short reading must still produce exactly one triage row.
+            var row = Assert.Single(Db.Rows("SELECT ID_PACIENTE, MODELO, SERIE, FECHA_HORA, PESO, TEMPERATURA FROM PACIENTE_TRIAJE WHERE ID_REF = '90'"));
             Assert.Equal("TBF4 1234", $"{row["MODELO"]} {row["SERIE"]}");
             // Model and serial still come from the start of the content, while the patient, date,
             // weight and temperature are all stored as database nulls.
